A restart report that carries no extra parameters reads 0, or SystemStates.None, from each of its detail properties. A consumer therefore cannot tell a missing controller address, summary status, fatal error location or trace location from one that was really reported as zero. The restart date is also only available as separate numbers, which every consumer has to check and assemble.

Let consumers ask a restart event whether it carries these details, and read the restart date as one date, with no date given when it is absent or not a real calendar day. Existing properties must keep their present values, and the documentation should explain the zeros.

The detail properties of this event all follow one pattern: if ExtraParameters is there, the value comes from it, otherwise a fixed default comes back. ControllerAddress gives 0, SummaryStatus gives SystemStates.None, Year gives 0. The comment inside ControllerAddress admits this for the whole class. That keeps the getters from failing, but it throws away one fact the event knows: whether the sender supplied any of it.

The loss matters because the defaults look like ordinary values. A controller address of 0 fits in the same byte as any other address, and SystemStates.None reads as a summary with nothing to report. A consumer that shows the fatal error location sees 0 and has to guess whether a location of 0 was reported or no location at all. Nothing in these properties helps with that guess.

This is not a rare shape of the event either. The controller and device translators both build restarts from a device type, the number 1 and an event time, so they use the short constructor, which takes no address, status or locations. The summary status translator receives a payload as a restart event, so at least one consumer sits on the reading side. Whether it should act on the new information is a separate question and still has to be checked there.

The first thing I want is a plain boolean, HasRestartDetails, that is true exactly when ExtraParameters is not null. It is the same condition the getters already test, so the two cannot disagree: when it is false, every detail is a default, and when it is true, every detail comes from the extra parameters. I prefer this name to one built on the extra parameters, because a reader of the event cares about restart details and not about how the base class carries them.

I consider making the existing properties nullable instead, which would express absence directly. That changes the type of each public member and breaks any code that assigns ControllerAddress to a byte or SummaryStatus to a SystemStates variable. Throwing when details are absent is worse, since reading a short restart works today. Leaving the getters alone and adding a question beside them is the compatible route, and it costs one line of logic.

The date deserves its own member. Day, Month and Year come out as three numbers, and the obvious thing for a consumer to do is pass them to the DateTime constructor. For a restart without details that means year 0, month 0, day 0, which throws an ArgumentOutOfRangeException. So each consumer needs the presence check and a range check before it can use the date, and that belongs in the event, next to the numbers.

RestartDate therefore returns a nullable DateTime. It gives null when there are no details, and null when the numbers do not form a calendar day. The second case is real because the event can also be parsed from a byte array, and I should not assume a device always sends a sensible date after a restart; a clock that has not been set yet is probably the commonest reason for an odd one. I check the year against the limits of DateTime and the month against 1 to 12 before calling DateTime.DaysInMonth, since that method itself throws on a bad year or month. Checking first also avoids using a caught exception as the normal path.

Two inputs show the difference. Take a restart built by the short constructor for 15 March 2024. Today ControllerAddress is 0, SummaryStatus is SystemStates.None and Year is 0, and nothing says why. Afterwards those three values are the same, but HasRestartDetails is false and RestartDate is null. The date passed in is not lost by that, yet it is not a reported detail, so I do not present it as one; the remarks on the constructor say so.

Now take a restart whose extra parameters hold year 2023, month 2 and day 29. Today a consumer gets three plausible numbers, and building a date from them throws. Afterwards HasRestartDetails is true, because the details did arrive, while RestartDate is null, because 2023 has no 29 February. With year 2024 the same month and day give 29 February 2024 at midnight. The raw numbers stay readable in both cases, which is useful when someone wants to see what the device actually sent.

One assumption needs checking: that Year is a full year and not two digits. It is probably full, as its default is a plain 0 while ControllerAddress casts its own to byte, which suggests a wider type than a two-digit year would need. If it turned out to be two digits, RestartDate would land in the first century, and the right place to correct that would be wherever the year is decoded. I do not add a guess about centuries here.

Both new members are computed on each read and store nothing, so the class gains no field and what is serialized or sent does not change. The comment in ControllerAddress does need rewording: it says every property in the class reads 0, which would be wrong for a boolean and a nullable date, and is already loose for the summary status. I also extend the summaries of SummaryStatus, FatalErrorLocation and RestartTraceLocation, since those are the places where a reader is most likely to mistake a default for a report.

A test should pin the short constructor first: HasRestartDetails false, RestartDate null, and the old defaults unchanged. A restart with details should give HasRestartDetails true even when its address and locations are all 0, as that is the case the feature exists for. For the date I would cover 29 February in a leap year and in a common year, month 0, month 13, day 0 and year 0, and assert that none of them throws. A valid date should come back with its time part at midnight.

@@ -31,6 +31,10 @@
         /// <param name="deviceType">The device type.</param>
         /// <param name="deviceNumber">The device number.</param>
         /// <param name="time">The timestamp sent with restart.</param>
+        /// <remarks>
+        /// A restart created this way carries no restart details, so <see cref="HasRestartDetails"/> is false
+        /// and <see cref="RestartDate"/> is null; the supplied time is sent as the timestamp only.
+        /// </remarks>
         public RtuStatusRestartEvent(SolroviaDeviceType deviceType, int deviceNumber, DateTime time)
             : base(
         BytePacker.ByteConcatenate(
@@ -63,16 +67,30 @@
       { }
 
       /// <summary>
-      /// Gets the controller address
+      /// Gets a value indicating whether the restart carries its details: the controller address,
+      /// the summary status, the date and the locations of the fatal error and the restart trace.
+      /// </summary>
+      /// <remarks>
+      /// When this is false, the properties for those details return defaults and not reported values.
+      /// </remarks>
+      public bool HasRestartDetails
+      {
+        get { return ExtraParameters != null; }
+      }
+
+      /// <summary>
+      /// Gets the controller address, or 0 when <see cref="HasRestartDetails"/> is false
       /// </summary>
       public byte ControllerAddress
       {
-        // A restart built without extra parameters reads 0 from every property in this class.
+        // Without extra parameters every detail reads 0 (SystemStates.None for the summary status).
+        // HasRestartDetails tells such a default from a value that was really reported.
         get { return ExtraParameters != null ? ExtraParameters.ControllerAddress : (byte)0; }
       }
 
       /// <summary>
-      /// Gets the summary status message
+      /// Gets the summary status message. SystemStates.None is a reported status only
+      /// when <see cref="HasRestartDetails"/> is true
       /// </summary>
       public SystemStates SummaryStatus
       {
@@ -104,6 +122,41 @@
       }
 
       /// <summary>
+      /// Gets the date the restart occured, combined from the reported year, month and day
+      /// </summary>
+      /// <value>
+      /// The date at midnight, or null when the restart carries no details or when the
+      /// reported numbers do not form a calendar day.
+      /// </value>
+      public DateTime? RestartDate
+      {
+        get
+        {
+          if (!HasRestartDetails)
+          {
+            return null;
+          }
+
+          int year = ExtraParameters.Year;
+          int month = ExtraParameters.Month;
+          int day = ExtraParameters.Day;
+
+          // DaysInMonth throws on a bad year or month, so these are checked first.
+          if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+          {
+            return null;
+          }
+
+          if (day < 1 || day > DateTime.DaysInMonth(year, month))
+          {
+            return null;
+          }
+
+          return new DateTime(year, month, day);
+        }
+      }
+
+      /// <summary>
       /// Gets the day of the week the restart occured
       /// </summary>
       public byte DayOfWeek
@@ -112,7 +165,8 @@
       }
 
       /// <summary>
-      /// Gets the location of the fatal error
+      /// Gets the location of the fatal error. 0 is a reported location only
+      /// when <see cref="HasRestartDetails"/> is true
       /// </summary>
       public int FatalErrorLocation
       {
@@ -120,7 +174,8 @@
       }
 
       /// <summary>
-      /// Gets the location of the restart trace
+      /// Gets the location of the restart trace. 0 is a reported location only
+      /// when <see cref="HasRestartDetails"/> is true
       /// </summary>
       public int RestartTraceLocation
       {
